An unfolded catalog shows every placeable part of its category at once, however many there are, so a large category crowds the palette and films a picture for every part. A scene author should be able to limit how many parts a catalog shows together, and give the player two buttons to step back and forth through the rest. The buttons should appear only when there is something to step through and the catalog is open. Reopening should return to where the player left off. Catalogs without a limit, or without both buttons, must behave as they do today.

The catalog lists the placeable parts of its category, each as a CatalogItem with a small copy of the part. Nothing bounds that list. Unfold activates the page and calls Show on every entry in items, and Fold calls Hide on every entry. The number of pictures on an open page is therefore simply the number of parts in the category, and the levers a scene author has over the look, such as the item prefab and the previewSize of each picture, do not limit it.

That is comfortable for a handful of parts and awkward for a large category. The page either overflows or its items must be made small, and every picture is live while the page is open. Fold's own summary says that hiding is what stops the filming, so showing fewer items at a time also means fewer cameras working. The need is for a window onto the list, not for a different list.

I consider making the page scroll instead. A scroll view would solve the overflow, but it is mostly scene work, and items outside the viewport would go on being filmed unless something here tracked the scroll position. Stepping in fixed groups needs one index, and it reuses the Show and Hide calls that Fold and Unfold already depend on. It also fits a palette driven by clicks.

The setting is a serialized count, itemsShownAtOnce, with zero meaning no limit, next to two serialized buttons. Zero is the default, so scenes saved before this exists keep showing everything. I require both buttons before splitting at all: a limit with no way forward would make the later parts unreachable, and a missing back button would strand the player at the end. Falling back to the full list is the gentler answer to a half-finished setup. IsSplit holds that whole decision in one place, including the check that there really are more items than the limit.

Take ten items and a limit of four. Under the present lines, Unfold shows indices 0 to 9. Under the new ones firstShown is 0 and the end is 4, so indices 0 to 3 are shown and the other six are hidden and deactivated. One step forward gives 4 to 7. Another sets firstShown to 8 and the end to 12; the loop stops at the tenth item, so 8 and 9 appear alone. At that point 12 is not below 10, so the next button stops being interactable, while the previous one stays usable.

Now take four items with the same limit. The count is not greater than the limit, so the list is not split, the end becomes items.Count and all four are shown, with both buttons inactive. A limit of zero takes the same path for any count, as does a negative one typed by mistake. In those cases Unfold still shows each item in list order, and activating an item that is already active does nothing.

Hiding alone is not enough for the items outside the window. Hide ends the filming, but the object would probably still occupy its slot in the page's layout, leaving holes where the other parts were. So an item leaving the window is hidden first and deactivated second, and an item entering it is activated first and shown second. That order means Hide and Show run on an object that is itself active wherever a visible group is swapped, which is the safer assumption if either of them animates anything.

Start needs care because the page can begin folded or open. The folded branch already scales the page to zero and hides everything, and the first Unfold will pick the right group. The open branch has no handling today, so I add one for the split case only. The items have probably been shown once by then, so the first group gets a second Show; that should be harmless, but it is worth checking in CatalogItem. Restricting the branch to split catalogs keeps an unlimited one that starts open away from that question entirely.

The buttons have to follow the fold state as well. If they stayed clickable while the page shrinks, a click would call Show on a new group just after Fold hid everything, and those parts would be filmed behind a closed page. Fold therefore switches the buttons off at once, ahead of the scale animation, and Unfold brings them back through ShowCurrentItems. This also means they can sit inside or outside the page without different handling. Start switches them off too, so buttons wired to a short category never appear.

Stepping stops at both ends and does not wrap around. With wrapping, a player looking for a part would cycle past the beginning without noticing. The interactable flags communicate the ends, and Turn also refuses a target below zero or at or beyond the item count, because a click event can be invoked from code regardless of the flag. Since firstShown only ever moves by the full limit from zero, it stays on group boundaries.

I leave firstShown untouched in Fold and Unfold. Store folds the current catalog, waits for its foldTime and then unfolds the next one, so a player moving between tabs would lose their place on each visit if it were reset. Nothing that Store uses changes: Fold, Unfold, foldTime, pageButton and buttonIconImage keep their names and types.

A test in the project builds a bare Catalog with AddComponent, so none of the serialized references are set there. The button references are checked for null in Start, in IsSplit and in SetTurnButtonsActive, and ShowCurrentItems touches them directly only once IsSplit has confirmed both. The new settings therefore add no requirement to such an instance.

Tests should pin the boundaries: ten items with a limit of four giving groups of four, four and two; exactly four items giving no buttons; and a limit with one button missing showing everything. I would also check that folding on the second group and unfolding again lands on that group, and that both buttons are inactive as soon as Fold is called. One thing this does not do is reduce what is built up front: the items list is still filled in full, so the saving is in what is shown and filmed, not in memory.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A tab of the editor palette. It lists the placeable track parts of its category, each as a
 /// CatalogItem showing a small copy of the part, and a click on an item hands that part to the
-/// editor's cursor.
+/// editor's cursor. A long category can be split into groups that two buttons turn through.
 /// </summary>
 public class Catalog : MonoBehaviour
 {
@@ -43,6 +43,18 @@
     /// The width and height of an item's picture
     /// </summary>
     [SerializeField] private int previewSize = 128;
+    /// <summary>
+    /// The number of items shown at once when both turn buttons are set, or 0 to show them all
+    /// </summary>
+    [SerializeField] private int itemsShownAtOnce = 0;
+    /// <summary>
+    /// The button that turns back to the items before the ones shown
+    /// </summary>
+    [SerializeField] private Button previousButton;
+    /// <summary>
+    /// The button that turns to the items after the ones shown
+    /// </summary>
+    [SerializeField] private Button nextButton;
 
     /// <summary>
     /// The small parts stand far below the play area, each catalog on its own row.
@@ -56,11 +68,29 @@
     private const float RESET_ROTATION_SPEED = 5;
 
     private readonly List<CatalogItem> items = new List<CatalogItem>();
+    /// <summary>
+    /// The index of the first item shown
+    /// </summary>
+    private int firstShown = 0;
+    /// <summary>
+    /// Whether there are more items than are shown at once, and buttons to turn through them
+    /// </summary>
+    private bool IsSplit => itemsShownAtOnce > 0 && items.Count > itemsShownAtOnce && previousButton != null && nextButton != null;
 
     private void Start()
     {
         TrackEditor editor = Game.i.GetComponent<TrackEditor>();
         Store store = GetComponentInParent<Store>();
+
+        SetTurnButtonsActive(false);
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(() => Turn(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => Turn(1));
+        }
 
         var stage = new GameObject("CATALOG " + category).transform;
         DontDestroyOnLoad(stage.gameObject);
@@ -101,6 +131,10 @@
             page.localScale = Vector3.zero;
             items.ForEach(o => o.Hide());
         }
+        else if (IsSplit)
+        {
+            ShowCurrentItems();
+        }
     }
 
     /// <summary>
@@ -109,6 +143,7 @@
     public void Fold()
     {
         items.ForEach(o => o.Hide());
+        SetTurnButtonsActive(false);
         page.DOScale(0f, foldTime).OnComplete(() => page.gameObject.SetActive(false));
     }
 
@@ -118,7 +153,54 @@
     public void Unfold()
     {
         page.gameObject.SetActive(true);
-        items.ForEach(o => o.Show());
+        ShowCurrentItems();
         page.DOScale(1f, foldTime);
     }
+
+    /// <summary>
+    /// Shows the current group of items, or all of them if they are not split, and hides the rest.
+    /// </summary>
+    private void ShowCurrentItems()
+    {
+        int end = IsSplit ? firstShown + itemsShownAtOnce : items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i >= firstShown && i < end)
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].Show();
+            }
+            else
+            {
+                // An inactive item leaves no gap on the page.
+                items[i].Hide();
+                items[i].gameObject.SetActive(false);
+            }
+        }
+
+        SetTurnButtonsActive(IsSplit);
+        if (IsSplit)
+        {
+            previousButton.interactable = firstShown > 0;
+            nextButton.interactable = end < items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves one group forward (1) or back (-1), staying put at either end.
+    /// </summary>
+    private void Turn(int direction)
+    {
+        int target = firstShown + direction * itemsShownAtOnce;
+        if (target < 0 || target >= items.Count) return;
+
+        firstShown = target;
+        ShowCurrentItems();
+    }
+
+    private void SetTurnButtonsActive(bool isActive)
+    {
+        if (previousButton != null) previousButton.gameObject.SetActive(isActive);
+        if (nextButton != null) nextButton.gameObject.SetActive(isActive);
+    }
 }
